A random dice game request can carry three optional settings: FembotLust, IsTutorialGame and RankedContext. Converting it to a create request always passes on all three exactly as sent. A caller that does not want to honour one of them, for instance the ranked context while ranked play is unavailable, has to alter the incoming request or clean up the result afterwards. Let the caller say, per conversion, which of the three are passed on. A setting that is held back should look as if it was never set. Existing conversions must give the same result as today, and the serialized format must not change.

ToDiceGameCreateRequest takes a user id, asks the base class for a create request, sets IsRandom to true and then assigns FembotLust, IsTutorialGame and RankedContext straight from the request. The user id is the only thing the caller can supply. Whatever the sender put into those three properties ends up on the create request, and the method offers no say in the matter.

That matters because the sender and the converter are different parties. The client builds this request and sets FembotLust and IsTutorialGame on it, and a server-side handler reads the same type from an incoming call. The handler, or something behind it, is probably what performs the conversion, and that is where a decision such as not offering ranked games right now naturally belongs. Today it would have to set RankedContext to null on the incoming object, which destroys what the client asked for, or reset the property on the result, which every such caller must remember to do.

I want the choice to be an argument of the conversion. A small flags enum, DiceRandomGameOptions, names the three settings plus None and All, and a second ToDiceGameCreateRequest accepts it next to the user id. Flags suit this because the settings are independent: any subset can make sense, and a caller can write All & ~DiceRandomGameOptions.RankedContext to hold back just one. Three boolean parameters would do the same job, but a call with a row of true and false values is easy to get in the wrong order and hard to read.

I also considered storing the choice as a property on the request. I reject that because the class is a protobuf contract describing what the client asks for, while this choice belongs to whoever converts it. The enum therefore gets no protobuf attribute and no new member tag, and the contract class gains only methods. Existing serialized data and the tags already in use are untouched.

The main decision is what a held back setting becomes. Skipping the assignment would leave whatever the base conversion put there, which makes the outcome depend on code outside this method. The present lines always overwrite the three properties, so I keep overwriting them and write null when the setting is not selected. The comment on the fields already says that an unset nullable stays null rather than turning into false, so null is the established way of saying nothing was specified. Writing false would be a statement of its own and would lose that distinction.

Take a request with FembotLust true, IsTutorialGame unset and RankedContext "season", converted for user 42. The present lines give IsRandom true, FembotLust true, IsTutorialGame null and RankedContext "season", with no alternative. Under the new lines the call with only the user id gives exactly those values, because it forwards All. Passing FembotLust | IsTutorialGame gives IsRandom true, FembotLust true, IsTutorialGame null and RankedContext null, while the request itself still holds "season". A later conversion of the same object with All therefore still yields the ranked context.

At the far end, None gives null for all three settings and still sets IsRandom to true, since being random is what this request type means and is not one of the options. A selected setting that the client left unset stays null: selecting it lets a value through but never invents one. An explicit false on a selected setting arrives as false. Bits outside the three named ones match none of the tests and have no effect, so I see no need for an exception there.

For compatibility, the override with one parameter keeps its signature and stays the entry point for code that holds the request through its base type. It now delegates to the new overload, so the assignments exist in one place and the two cannot drift apart. The new overload calls the base conversion directly, so there is no circular call between them. The description at the top of the file says the three values are copied without qualification, so it needs a sentence about the choice, and the comment on the nullable fields should mention the second way a null can arise.

Tests should pin down that the call with one argument equals the call with All, for set, unset and explicitly false values. They should hold back each setting alone and check that it becomes null while the other two come through, which also guards against a mix-up between flags and properties. One case with None should confirm that IsRandom is still true, and one should check that the request's own properties are unchanged after a restricted conversion. A serialization round trip is worth keeping beside these to confirm that the contract still carries the same three members.

@@ -1,13 +1,29 @@
 /*
  * Describes a client request for a dice game with a randomly chosen opponent, serialized with
  * protobuf-net. ToDiceGameCreateRequest builds the base request for the caller's user id, marks it
- * random unconditionally and copies FembotLust, IsTutorialGame and RankedContext onto it.
+ * random unconditionally and copies FembotLust, IsTutorialGame and RankedContext onto it. A caller
+ * can restrict which of those three are copied by passing DiceRandomGameOptions; the choice belongs
+ * to the conversion and is not part of the serialized request.
  */
 namespace TorneVik.Dice.Common
 {
     using System;
     using TorneVik.Common;
     using System.Diagnostics;
+
+    /// <summary>
+    /// Names the optional settings of a random game request, so that a caller can choose which of
+    /// them are passed on to the create request. Never sent over the wire.
+    /// </summary>
+    [Flags]
+    public enum DiceRandomGameOptions
+    {
+        None = 0,
+        FembotLust = 1,
+        IsTutorialGame = 2,
+        RankedContext = 4,
+        All = FembotLust | IsTutorialGame | RankedContext
+    }
 
     [ProtoBuf.ProtoContractAttribute()]
     public class DiceCreateRandomGameRequest
@@ -16,7 +32,8 @@
         
         /// <summary>
         /// FembotLust and IsTutorialGame are nullable booleans, so they carry three states. An
-        /// unset value stays null through to the create request instead of becoming false.
+        /// unset value stays null through to the create request instead of becoming false. A value
+        /// that the caller holds back during conversion arrives there as null too.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Nullable<bool> fembotLust;
@@ -74,15 +91,37 @@
 
         public override DiceGameCreateRequest ToDiceGameCreateRequest(int userId)
         {
+            return this.ToDiceGameCreateRequest(userId, DiceRandomGameOptions.All);
+        }
+
+        /// <summary>
+        /// Builds the create request but passes on only the settings named in options. The others
+        /// are null on the result, as if they had never been set. This request is not modified.
+        /// </summary>
+        public DiceGameCreateRequest ToDiceGameCreateRequest(int userId, DiceRandomGameOptions options)
+        {
             DiceGameCreateRequest req = base.ToDiceGameCreateRequest(userId);
 
             // IsRandom is set to true regardless of anything the base conversion set for it.
             req.IsRandom = true;
-            req.FembotLust = this.FembotLust;
-            req.IsTutorialGame = this.IsTutorialGame;
-            req.RankedContext = RankedContext;
+
+            // Settings that are held back are written as null, never as false.
+            req.FembotLust = Includes(options, DiceRandomGameOptions.FembotLust)
+                ? this.FembotLust
+                : null;
+            req.IsTutorialGame = Includes(options, DiceRandomGameOptions.IsTutorialGame)
+                ? this.IsTutorialGame
+                : null;
+            req.RankedContext = Includes(options, DiceRandomGameOptions.RankedContext)
+                ? this.RankedContext
+                : null;
 
             return req;
+        }
+
+        private static bool Includes(DiceRandomGameOptions options, DiceRandomGameOptions option)
+        {
+            return (options & option) != 0;
         }
     }
 
